The table-size drop-down reports whatever grid size the user clicks, and the code that owns it cannot say how large a table it can accept. An owner with a narrow space has to take an oversized table or discard it after the drop-down has already closed.

Let the owner set a largest number of columns and of rows, independently. A click beyond either should report no table and leave the drop-down open for another pick. Zero means no limit and is the default, so existing owners notice no difference. Negative limits should be rejected.

The drop-down has one job at the end of its life: when it closes because of a click on the grid, OnClosed checks that the reason is ItemClicked, reads SelectedSize and raises TableChanged with the width and height. Nothing between the click and the event asks whether the size is acceptable. SelectedSize is a plain pass-through to the popup, and the class has no member through which an owner could state a bound on the table.

So an owner that can only take, say, eight columns has to check inside its TableChanged handler. By then the drop-down has closed, because the event comes from OnClosed. The handler can drop the table, which looks to the user as if the click did nothing, or shrink it, which gives a table nobody picked. Either way the user has to open the drop-down again. The limit is best enforced before the close completes.

Windows Forms has a stage for exactly that. ToolStripDropDown calls OnClosing before it hides, and the arguments carry both the CloseReason and a Cancel flag. Setting Cancel keeps the drop-down open, and a close that is refused never reaches OnClosed, so TableChanged stays silent without any change to the condition there. I therefore put the check in an OnClosing override and leave the body of OnClosed alone.

I consider clamping the size in SelectedSize or in OnClosed instead. That is shorter, but it reports a size different from the one the user clicked, and the property would no longer agree with the popup it reads from. Testing the limit in OnClosed alone is also not enough: it would suppress the event while the drop-down still disappears. Having the grid itself stop at the limit would probably give nicer feedback, but that belongs to TableCreationPopup, and the rule is useful at this level without touching it.

The limits become two integer properties, MaximumColumns and MaximumRows, rather than one Size. An owner may care about width only, and two numbers say that more plainly. Zero stands for no limit, and since integer fields start at zero, an owner that sets nothing gets the present behaviour. A negative limit has no sensible meaning, so the setters throw ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take an owner that wants at most eight columns, and a click that selects a width of 10 and a height of 4. Under the present lines the drop-down closes and TableChanged carries 10 and 4. With MaximumColumns at 8, the comparison 10 > 8 holds, Cancel becomes true, the drop-down stays open and no event is raised. If the user then clicks 8 by 4, 8 > 8 is false, the close goes through and the handler receives 8 and 4. The limit is inclusive, which is what a maximum should mean. With only MaximumRows set to 5, a selection of 20 by 5 passes, because the zero column limit is skipped, while 3 by 6 is refused.

Only ItemClicked is subject to the check. Escape, a click elsewhere or a programmatic close must always be able to dismiss the drop-down, even when the popup still holds an oversized selection from a refused click. Without the reason test, one bad click could leave the user unable to get rid of it. That is the most important edge case here. The check reads the limits at the moment of closing, so an owner may change them between openings, or while the drop-down is open, without any extra step.

The order inside OnClosing matters too. I call the base method first so that Closing subscribers are still notified, and apply the limit afterwards. A subscriber that has already cancelled keeps its cancellation, since my code only ever sets the flag to true. Conversely, a subscriber that sets Cancel to false cannot let an oversized table through, because the limit has the last word.

There is one consequence for readers of SelectedSize. The header comment says the popup stores its selection before it closes the drop-down, so after a refused click the property probably holds the refused size until the next click. I prefer documenting that on the property to hiding it, because it remains an honest view of the popup, and TableChanged is the signal that a size has been accepted. The header comment needs a sentence about the refusal as well. TableChangedHandler still takes a sender and a TableChangeArgs, so existing handlers keep compiling and receive the same arguments for accepted clicks.

Tests should pin down the boundary on each axis separately: equal to the limit is accepted, one above is refused, and zero accepts everything. They should check that a refused click leaves the drop-down visible and raises nothing, that a following valid click raises TableChanged once, and that closing for another reason succeeds with an oversized selection still stored. A negative value should throw and leave the earlier limit in place. I take width as columns, following the order in which OnClosed hands the two numbers on; that is worth confirming against the TableChangeArgs constructor.

@@ -2,7 +2,9 @@
  * Hosts a TableCreationPopup in a fixed-size tool strip drop-down and turns a click on its grid
  * into a TableChanged event. The popup stores its selection and then closes this drop-down with
  * the ItemClicked reason. OnClosed reacts only to that reason and reads SelectedSize back from the
- * popup, so closing any other way raises nothing.
+ * popup, so closing any other way raises nothing. OnClosing refuses an ItemClicked close when the
+ * selection is larger than MaximumColumns or MaximumRows allows: the drop-down then stays open for
+ * another pick and TableChanged is not raised.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,42 @@
 
         TableCreationPopup content;
 
+        // Zero means that the direction is not limited.
+        int maximumColumns, maximumRows;
+
+        /// <summary>
+        /// The selection held by the popup. After a click that was refused for its size this is
+        /// still the refused selection; only TableChanged tells that a size was accepted.
+        /// </summary>
         public Size SelectedSize
         {
             get { return content.SelectedSize; }
+        }
+
+        /// <summary>
+        /// The most columns a click may pick. Zero, the default, sets no limit.
+        /// </summary>
+        public int MaximumColumns
+        {
+            get { return maximumColumns; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maximumColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// The most rows a click may pick. Zero, the default, sets no limit.
+        /// </summary>
+        public int MaximumRows
+        {
+            get { return maximumRows; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maximumRows = value;
+            }
         }
 
         // Don't permit null argument.
@@ -55,10 +90,27 @@
 
         public event TableChangedHandler TableChanged;
 
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Only a click on the grid is held back; every other way of closing must still work
+            // while the popup holds a selection that is too large.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && ExceedsMaximum(this.SelectedSize))
+                e.Cancel = true;
+        }
+
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {
             if(e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && TableChanged != null)
                 TableChanged(this, new TableChangeArgs(this.SelectedSize.Width, this.SelectedSize.Height));
+        }
+
+        // Width counts columns and Height counts rows. A size equal to the limit is allowed.
+        bool ExceedsMaximum(Size table)
+        {
+            return (maximumColumns > 0 && table.Width > maximumColumns)
+                || (maximumRows > 0 && table.Height > maximumRows);
         }
     }
 
